The deposits dialog stacks the parent list above the child list with a plain line between them, and the user has no say in how the height is divided. Enlarging the window only gives the parent more room, so a long child list stays cramped. Let the user drag that line to share the height, without squeezing either list away, even when the window later shrinks. Double-clicking the line should bring back the automatic division. A chosen division should carry over to the next opening while the program runs. Without a drag, the dialog should look as it does today.

The dialog puts three things in one table layout: the parent list in row 0, a separator, and the child list in row 2. The child row is added with a bare RowStyle, which means automatic sizing, so it takes the height the child control asks for. The comment on ucParent says the rest: row 0 has a 100 percent style and receives whatever the separator and child rows leave over. The split is therefore decided entirely by the child's own height, and nothing in the form lets the user alter it.

That shows as soon as the window grows. Suppose the separator and padding leave 500 pixels for the two lists and the child row takes 338 of them, so the parent gets 162. Make the window 200 pixels taller and the parent row goes to 362 while the child row stays at 338. Someone who enlarges the dialog to see more child records gains nothing, although the separator looks like something that could be moved.

The most obvious alternative is a SplitContainer in place of the table layout and separator. I decide against it. The constructor passes the whole form to ControlModService.SetResizableDialogView, and that service may well treat the custom layout panel in some particular way, which I would have to check before removing it. Keeping MtTableLayoutPanel and MtSeparatorHorz and changing only one row's style leaves the control tree as it is.

Another option is to give both list rows percentages, so that growth is shared. That changes the look of every opening, including for users who are content with it, and it still leaves the ratio fixed by the form. What is missing is a choice for the user, so the row stays automatic until that choice is made and becomes an absolute height only afterwards.

The separator is only 2 pixels high, which is a poor target for a mouse. Making it taller would change its appearance, since it has a border style. The margins above and below it belong to the layout panel, though, so I let the panel and the separator share the same mouse handlers and count the margins as part of the grip. IsPointerOverSplit decides this from the separator's current bounds, so presses elsewhere on the panel do nothing.

During a drag the separator moves under the pointer, so coordinates relative to it would shift as the layout changes. I use the screen position instead: the press records the pointer's Y and the actual child row height, and each move computes the new height from those two starting values. With a starting height of 338, a move of 30 pixels upwards asks for 368, which leaves the parent 132 out of 500. A move of 100 downwards gives the child 238 and the parent 262.

Both lists need a floor, because an absolute row can otherwise swallow the percentage row completely. I set it at 120 pixels per row, margins included. In the same example, dragging up by 100 asks for 438, but the limit is 500 minus 120, so the child stops at 380 and the parent keeps 120. If the space were ever too small for two minimums, the child would keep its 120 and the parent would take the remainder, which is at least a defined result.

The limit has to be computed from the panel's client height, less its padding and the separator with its margins. Adding up the heights of the two list rows would be tempting, but after a shrink an absolute child row can be larger than the space that really exists, and that sum would then overstate it. The panel's own size is correct in both situations.

Shrinking the window after a drag is the case most easily forgotten. The panel's Resize event therefore applies the chosen height again through the same limit. I keep the chosen value and the applied value apart: with 700 pixels available, a user may pick 560 for the child; reducing the space to 500 shows 380, and enlarging it again brings back 560. Overwriting the choice with the limited number would lose it on the first shrink.

A simple click must not switch the row to a fixed height. The press alone only records the starting point, and a move that works out to the height the row already has returns without storing anything. A second click in quick succession arrives with Clicks above one; that clears the choice and returns the row to automatic sizing, so the child's own height governs again. Handling this in the press handler avoids a separate event and ensures that the second press does not begin another drag.

The drag ends on MouseCaptureChanged. Windows Forms takes the capture on the press and releases it on the button's release, and the event is also raised if another window takes the capture away, so an interrupted drag does not leave the line stuck to the pointer. The cursor needs some care too: child controls inherit the panel's cursor, so the splitter cursor is reset when the pointer leaves the panel and when a drag ends. The separator has the splitter cursor set on itself.

The export's NonShared policy gives each import a new form, so an instance field alone would forget the division at every opening. I therefore also hold the last choice in a static field and let the constructor take it up. An open dialog keeps its own value, so two of them do not pull at each other; the latest drag simply decides what the next one starts with. Nothing goes into stored settings, and the choice ends with the process. With no earlier drag the value is null and the constructor leaves the row automatic.

For everyone else the form stays the same. It is opened by the name DepositView, which is also the key for its help page, and neither the name nor the export changes. InitializeForm still sets the title, writes the open event and returns Ok, with no new way to fail in between. The comment at the head of the file should describe the movable line, and the separator and child fields deserve a word about what governs row 2.

A test on a UI thread should pin down the arithmetic first: for an available height of 500, requests of 368, 438 and 50 give 368, 380 and 120. Then it should confirm that an untouched dialog keeps the automatic child row, that a choice survives shrinking and growing, that a double-click restores automatic sizing, and that a second instance starts with the first one's choice. Since that choice is static, such tests have to clear it between cases, most simply by the same double-click path. Whether the separator passes on mouse events like an ordinary control is probably so, but I would still check it by hand.

@@ -5,6 +5,9 @@
  * initializes the parent, and links the two for DepositDto records. Any step that returns an error
  * result ends the sequence and that result is returned unchanged, so the title and the open log
  * entry are then skipped.
+ * The user can drag the separator to divide the height between the two lists, and double-click it
+ * to return to the automatic division. The last choice applies to dialogs opened later in the
+ * same session.
  */
 namespace prironor.Client.Common.Views.Frame
 {
@@ -27,12 +30,37 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DepositView : ViewListMaintBase
     {
+        private const int ChildRowIndex = 2;
+
+        /// <summary>
+        /// Smallest height, margins included, that dragging leaves to either list row.
+        /// </summary>
+        private const int MinimumListRowHeight = 120;
+
+        /// <summary>
+        /// The division last chosen in any instance; null means automatic. Every import is a new
+        /// form, so the choice has to outlive the instance.
+        /// </summary>
+        private static int? _sessionChildRowHeight;
+
+        /// <summary>
+        /// The child row height the user asked for, before it is limited to the current window.
+        /// </summary>
+        private int? _childRowHeight;
+
+        private bool _isDraggingSplit;
+        private int _dragStartY;
+        private int _dragStartHeight;
+
         public DepositView()
         {
             InitializeComponent();
 
             // Runs after InitializeComponent, so the controls it works on already exist.
             ControlModService.SetResizableDialogView(this);
+
+            _childRowHeight = _sessionChildRowHeight;
+            ApplyChildRowHeight();
         }
 
         protected override IResult InitializeForm( 
@@ -74,6 +102,120 @@
             LogOpenCloseEvent(prironor.Enum.EventLogArea.Deposits, Text);
 
             return new Ok();
+        }
+
+        private void SplitMouseDown(object sender, MouseEventArgs e)
+        {
+            if ( e.Button != MouseButtons.Left || !IsPointerOverSplit() )
+            {
+                return;
+            }
+
+            if ( e.Clicks > 1 )
+            {
+                // A double-click hands the row back to the child's own height.
+                _childRowHeight = null;
+                _sessionChildRowHeight = null;
+                ApplyChildRowHeight();
+                return;
+            }
+
+            _isDraggingSplit = true;
+            _dragStartY = MousePosition.Y;
+            _dragStartHeight = mtTableLayoutPanel1.GetRowHeights()[ChildRowIndex];
+        }
+
+        private void SplitMouseMove(object sender, MouseEventArgs e)
+        {
+            if ( !_isDraggingSplit )
+            {
+                return;
+            }
+
+            // Screen coordinates, because the separator itself moves during the drag.
+            int height = LimitChildRowHeight(_dragStartHeight - ( MousePosition.Y - _dragStartY ));
+
+            if ( height == mtTableLayoutPanel1.GetRowHeights()[ChildRowIndex] )
+            {
+                return;
+            }
+
+            _childRowHeight = height;
+            _sessionChildRowHeight = height;
+            ApplyChildRowHeight();
+        }
+
+        private void SplitMouseCaptureChanged(object sender, EventArgs e)
+        {
+            _isDraggingSplit = false;
+            mtTableLayoutPanel1.ResetCursor();
+        }
+
+        private void LayoutPanelMouseHoverMove(object sender, MouseEventArgs e)
+        {
+            if ( _isDraggingSplit )
+            {
+                return;
+            }
+
+            if ( IsPointerOverSplit() )
+            {
+                mtTableLayoutPanel1.Cursor = Cursors.HSplit;
+            }
+            else
+            {
+                mtTableLayoutPanel1.ResetCursor();
+            }
+        }
+
+        private void LayoutPanelMouseLeave(object sender, EventArgs e)
+        {
+            // The lists inherit the panel's cursor, so it must not stay behind.
+            mtTableLayoutPanel1.ResetCursor();
+        }
+
+        private void LayoutPanelResize(object sender, EventArgs e)
+        {
+            ApplyChildRowHeight();
+        }
+
+        /// <summary>
+        /// The separator is very thin, so its margins count as part of the grip.
+        /// </summary>
+        private bool IsPointerOverSplit()
+        {
+            int y = mtTableLayoutPanel1.PointToClient(MousePosition).Y;
+
+            return y >= mtSeparatorHorz1.Top - mtSeparatorHorz1.Margin.Top
+                && y < mtSeparatorHorz1.Bottom + mtSeparatorHorz1.Margin.Bottom;
+        }
+
+        private int LimitChildRowHeight(int height)
+        {
+            int available = mtTableLayoutPanel1.ClientSize.Height
+                - mtTableLayoutPanel1.Padding.Vertical
+                - mtSeparatorHorz1.Height
+                - mtSeparatorHorz1.Margin.Vertical;
+
+            return Math.Max(
+                MinimumListRowHeight,
+                Math.Min(height, available - MinimumListRowHeight));
+        }
+
+        private void ApplyChildRowHeight()
+        {
+            RowStyle childRow = mtTableLayoutPanel1.RowStyles[ChildRowIndex];
+
+            if ( _childRowHeight.HasValue )
+            {
+                // The height goes first, so the row is never laid out as absolute without one.
+                childRow.Height = LimitChildRowHeight(_childRowHeight.Value);
+                childRow.SizeType = SizeType.Absolute;
+            }
+            else
+            {
+                childRow.SizeType = SizeType.AutoSize;
+            }
         }
 
         /// <summary>
@@ -130,12 +272,19 @@
             mtTableLayoutPanel1.RowStyles.Add(new RowStyle());
             mtTableLayoutPanel1.Size = new System.Drawing.Size(786, 522);
             mtTableLayoutPanel1.TabIndex = 1;
+            mtTableLayoutPanel1.MouseCaptureChanged += SplitMouseCaptureChanged;
+            mtTableLayoutPanel1.MouseDown += SplitMouseDown;
+            mtTableLayoutPanel1.MouseLeave += LayoutPanelMouseLeave;
+            mtTableLayoutPanel1.MouseMove += LayoutPanelMouseHoverMove;
+            mtTableLayoutPanel1.MouseMove += SplitMouseMove;
+            mtTableLayoutPanel1.Resize += LayoutPanelResize;
             // 
             // mtSeparatorHorz1
             // 
             mtSeparatorHorz1.BackColor = System.Drawing.Color.Transparent;
             mtSeparatorHorz1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             mtSeparatorHorz1.CausesValidation = false;
+            mtSeparatorHorz1.Cursor = System.Windows.Forms.Cursors.HSplit;
             mtSeparatorHorz1.Dock = System.Windows.Forms.DockStyle.Top;
             mtSeparatorHorz1.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             mtSeparatorHorz1.Location = new System.Drawing.Point(5, 172);
@@ -144,6 +293,9 @@
             mtSeparatorHorz1.Size = new System.Drawing.Size(776, 2);
             mtSeparatorHorz1.TabIndex = 0;
             mtSeparatorHorz1.Text = "mtSeparatorHorz1";
+            mtSeparatorHorz1.MouseCaptureChanged += SplitMouseCaptureChanged;
+            mtSeparatorHorz1.MouseDown += SplitMouseDown;
+            mtSeparatorHorz1.MouseMove += SplitMouseMove;
             // 
             // ucParent
             // 
@@ -183,12 +335,18 @@
 
         private System.ComponentModel.IContainer components;
         private prironor.Shared.CustomControls.MtTableLayoutPanel mtTableLayoutPanel1;
+        /// <summary>
+        /// Doubles as the grip for dividing the height between the two lists.
+        /// </summary>
         private prironor.Shared.CustomControls.MtSeparatorHorz mtSeparatorHorz1;
         /// <summary>
         /// Fills row 0, whose 100 percent row style gives it whatever height the separator and
         /// child rows leave over.
         /// </summary>
         private prironor.Client.Common.UserControls.Frame.DepositsParentUserControl ucParent;
+        /// <summary>
+        /// Sits in row 2, which follows the child's own height until the user drags the separator.
+        /// </summary>
         private prironor.Client.Common.UserControls.Frame.DepositsChildUserControl ucChild;
     }
 }
